When no service locator is passed to the Bible navigation generator, it takes the ambient locator at construction and keeps it for life. If the ambient locator is set up or replaced afterwards, the book view models it creates still draw their services from the old one, and constructing it before any ambient locator exists fails outright. A generator without its own locator should follow whichever ambient locator is current when a book view model is requested. All services of one view model must come from the same locator. A missing ambient locator should then surface at that request, not at construction. A locator passed in explicitly must keep being used throughout.

The constructor does its work in one expression: it takes the serviceLocator argument, or ServiceLocator.Current when the argument is null, and stores the result in the read-only field _serviceLocator. CreateBibleBook then asks that field for twelve services each time it runs. So the services are resolved freshly per view model, but the place they are resolved from is frozen much earlier. The two halves pull against each other: the comment in CreateBibleBook says each view model gets what the registrations yield at that moment, yet that only holds for the registrations of a locator picked at some earlier moment.

This matters because the app registers the generator as a lazy singleton and builds it with no argument. One instance is therefore made at the first request for it and presumably lives as long as the app does, and the ambient locator of that first request is the one every later table of contents depends on. ServiceLocator.Current is a global that can be pointed elsewhere through SetLocatorProvider, and it throws an InvalidOperationException if no provider has been set. Merely constructing the generator too early is thus an error today, even though nothing needs a service until a book is opened.

Take a concrete sequence. Locator A is ambient, the generator is constructed without an argument, the ambient locator becomes B, and CreateBibleBook is called for some book. Today the field holds A, so IMediaCollection, IPreferences and the other ten all come from A. With the new behaviour the field holds null, the method reads ServiceLocator.Current at the call, gets B, and all twelve come from B. If instead the generator is constructed with an explicit locator X while A is ambient, the field holds X both today and afterwards, and A is never consulted.

The smallest way to get there is to store the argument just as it arrives, null included, and move the fallback into CreateBibleBook. I considered holding a delegate that returns the locator, but a nullable field and one null-coalescing expression say the same thing with less machinery. Injecting the twelve services through the constructor would be a bigger departure: it would freeze the instances themselves, which is the opposite of the intent here, and it would break the parameterless construction the app relies on. The signature stays as it is, so that registration compiles unchanged.

One detail needs care. If each GetInstance call fell back to ServiceLocator.Current by itself, a replacement of the ambient locator partway through the argument list could hand a view model an IMepsUnit from one container and an IMediaCollection from another. I therefore read the locator once into a local at the top of CreateBibleBook and resolve everything through it. That is why all twelve argument lines change, although the services and the order in which they are requested stay the same. A replacement during the call then only affects the next view model.

The visible shift is in when a missing ambient locator is reported. Without a provider, the parameterless constructor now succeeds, and the InvalidOperationException comes out of CreateBibleBook instead. I think that is the right place for it, since that is the first point where a locator is really needed, but it does mean a misconfigured startup shows itself later than before. View models that already exist are untouched by any of this; they keep the services they were given. The comments describing the old capture become false, so the file header, the constructor summary and the remarks in both bodies have to say when the ambient locator is read.

Tests should pin down three things: that a generator constructed under A and used under B asks only B for services; that one given X asks only X whatever the ambient locator is; and that construction with no provider set does not throw. For the first case it is worth having the provider hand out a different locator on each read, which would expose any mixing within a single view model. Because SetLocatorProvider changes global state, such tests have to put back a known provider afterwards and should not run in parallel with others that use it.

@@ -1,7 +1,8 @@
 /*
  * Creates the table-of-contents view model for one Bible book. The caller supplies the bible and
  * the book, and every other dependency is resolved from a service locator each time a view model
- * is created. The locator is chosen once, at construction.
+ * is created. A locator given at construction is used for good; without one, each creation uses
+ * the ambient locator that is current at that moment.
  */
 using CommonServiceLocator;
 using ReactiveUI;
@@ -24,18 +25,19 @@
 
 namespace Bradano.RenreRix.App.ViewModels.Bible {
     public sealed class BibleNavigationViewModelGenerator : IBibleNavigationViewModelGenerator {
+        // Null when no locator was passed in; the ambient one is then looked up per view model.
         private readonly IServiceLocator _serviceLocator;
 
         /// <summary>
         /// The locator parameter is optional; passing one (for example in tests) avoids depending
-        /// on global state.
+        /// on global state. Without one, the generator may be constructed before the ambient
+        /// locator is set up, as that locator is not read until a view model is created.
         /// </summary>
         public BibleNavigationViewModelGenerator(IServiceLocator serviceLocator = null)
         {
-            // When no locator is given, the ambient ServiceLocator.Current is captured here, so
-            // whatever locator is current when the generator is constructed is used for its whole
-            // lifetime.
-            _serviceLocator = serviceLocator ?? ServiceLocator.Current;
+            // ServiceLocator.Current is deliberately not read here: this object can outlive the
+            // locator that is current now.
+            _serviceLocator = serviceLocator;
         }
 
         public IBibleBookTocViewModel CreateBibleBook(
@@ -43,23 +45,27 @@
             Bradano.Meps.MepsUnit.Entity.BibleBook book
             )
         {
+            // Read the ambient locator only once per call, so that a view model never mixes
+            // services from two locators if the ambient one is replaced meanwhile.
+            var locator = _serviceLocator ?? ServiceLocator.Current;
+
             // All twelve services are fetched on every call, so each new view model gets whatever
             // instances the locator's registrations yield at that moment.
             return new BibleBookTocViewModel(
                 bible,
                 book,
-                _serviceLocator.GetInstance<IMediaCollection>(),
-                _serviceLocator.GetInstance<IMepsUnit>(),
-                _serviceLocator.GetInstance<IPubMediaLibraryQueries>(),
-                _serviceLocator.GetInstance<IMediaSideloader>(),
-                _serviceLocator.GetInstance<ILibraryInstallationService>(),
-                _serviceLocator.GetInstance<IBibleService>(),
-                _serviceLocator.GetInstance<IConditionalExecutorProvider>(),
-                _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>(),
-                _serviceLocator.GetInstance<ILanguageSelectorGenerator>(),
-                _serviceLocator.GetInstance<IShareViewModelGenerator>(),
-                _serviceLocator.GetInstance<IFileStorage>(),
-                _serviceLocator.GetInstance<IPreferences>()
+                locator.GetInstance<IMediaCollection>(),
+                locator.GetInstance<IMepsUnit>(),
+                locator.GetInstance<IPubMediaLibraryQueries>(),
+                locator.GetInstance<IMediaSideloader>(),
+                locator.GetInstance<ILibraryInstallationService>(),
+                locator.GetInstance<IBibleService>(),
+                locator.GetInstance<IConditionalExecutorProvider>(),
+                locator.GetInstance<ILibraryItemViewModelGenerator>(),
+                locator.GetInstance<ILanguageSelectorGenerator>(),
+                locator.GetInstance<IShareViewModelGenerator>(),
+                locator.GetInstance<IFileStorage>(),
+                locator.GetInstance<IPreferences>()
             );
         }
     }
